Picking on a topo border layer can return the same border text several times. When the pick hits more than one border and those borders carry the same text, the result holds one identical element for each border, although one element already stands for all borders with that text. Each border text under the point should appear once in the pick result, in the order in which it is first hit.

Pick takes whatever the border layer finds under the point, looks up the border text of each hit with GetGrenzInfoText, and adds a new MelraniaTopoBorderElement for it. Nothing in that loop remembers which texts have already been added. The layer's elements are texts rather than single borders, so several hits can collapse onto one element, and the loop then adds that element again for every further border. Where two borders with the same text meet, a pick probably hits both, so this should be an ordinary case on a real map.

Say the border pick yields borders 4, 9 and 12, carrying the texts 7, 7 and 3. Today the result has three entries: text 7, text 7 again, and text 3. The first two are separate objects, but they are built from the same id, the same KeyToIndex result and the same layer, so they describe one and the same thing. With the new code the result is text 7 followed by text 3. If only border 4 is hit, both versions return the single element for text 7. An empty border pick gives an empty list either way.

The duplicates matter because a topo border element already covers all of its borders: it asks the layer through GetBordersForGrenztext for every border with its text. A second copy adds no information, and code that counts, lists or highlights the picked elements probably treats it as another hit.

I want to remove the repeats by the ushort text id, before any element is created. Comparing finished elements would depend on how MelraniaTopoBorderElement defines equality, which I would have to check first, while the id is exactly what identifies an element here. A SortedSet would also remove repeats, but it would reorder the hits by text id, and the order of a pick may well mean something to callers, for instance which hit comes first. So I use a HashSet only to remember what has been seen and yield each id at its first appearance. I put this into a small private iterator that turns picked borders into their texts, which leaves Pick to do nothing but build elements. The iterator is consumed entirely inside Pick, so its lazy evaluation has no effect outside. HashSet comes from System.Collections.Generic, so no new kind of dependency arises.

The signature of Pick and the type of list it fills stay as they are, and the comment on Pick should say that a text appears only once. A test should pin down three cases: two hit borders sharing a text give one element, hits with the texts 7, 3, 7 give 7 and then 3, and borders with different texts still give one element each. It should also check that the index of each returned element equals KeyToIndex of its text, since that is the value the element is built with.

@@ -109,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// The border texts carried by the given borders, each text once, in the order in which
+        /// the borders first bring it up.
+        /// </summary>
+        private IEnumerable<ushort> GetGrenztexteOfBorders(ILayerElements borders)
+        {
+            HashSet<ushort> seen = new HashSet<ushort>();
+            foreach (ILayerElement e in borders)
+            {
+                ushort id = this.Ebene.GetGrenzInfoText(e.Index);
+                if (seen.Add(id))
+                    yield return id;
+            }
+        }
+
         public new uint Count
         {
             get { return (uint)Grenztexte.Count; }
@@ -165,18 +180,16 @@
         }
 
         /// <summary>
-        /// Picks the border under the point like the border layer and returns the element of the
-        /// border text it carries.
+        /// Picks the borders under the point like the border layer and returns the elements of the
+        /// border texts they carry. Borders sharing a text yield a single element, as the element
+        /// stands for all of them.
         /// </summary>
         public override ILayerElements Pick(PickArgs pickArgs)
         {
             ILayerElements borders = base.Pick(pickArgs);
             var ret = new MelraniaElementList();
-            foreach (ILayerElement e in borders)
-            {
-                ushort id = this.Ebene.GetGrenzInfoText(e.Index);
+            foreach (ushort id in GetGrenztexteOfBorders(borders))
                 ret.Add(new MelraniaTopoBorderElement(id, KeyToIndex(id), this));
-            }
             return ret;
         }
     }
